Connecting over Ethernet depends on the device answering a ping. Some fiscal devices, and some networks between the till and the device, drop ICMP while the TCP port works normally. Such a device can't be used at all today: the connection attempt returns false without ever trying the port.

Let the calling code choose, per connection object, to go straight to the TCP connect. The ping must stay on by default, with existing callers seeing no difference. When it is skipped, an unreachable device must still fail within a few seconds, reported as connect failures are now.

Connect parses the address, sends one ping and looks at reply.Status. Only when that is IPStatus.Success does it call clientSocket.Connect and take the stream. Any other status falls past the if, so the method returns false, and by its own comment it does so without logging. The ping is therefore a hard gate: the configured port is never tried unless ICMP works, although nothing in the exchange with the device itself uses ICMP.

That matters because an echo reply and a listening TCP port are separate facts. A device can have echo switched off, or a firewall can drop it, while port 9100, the default in _port, accepts connections. CeFCom returns 0 or 201 directly from comEthernet.Connect(), so for such a device it always gets 201, and nothing it can set on the object, Adress or Port, changes that.

I don't want to drop the ping altogether. For a device that is switched off it gives an answer before any TCP attempt, and existing installations probably count on that quick, quiet failure. Trying TCP whenever the ping fails is also tempting, but it would make every failed attempt slower and would start logging cases that are silent today. The choice belongs to the caller, so I add a boolean property, PingBeforeConnect, next to Adress and Port, backed by a field that starts as true. CeFCom holds the object in an internal field, so code in the same assembly can set the property wherever it already sets the address and port.

Skipping the ping takes away something useful, though. With the gate in place, a silent host is normally weeded out before the blocking clientSocket.Connect runs. Without it, that call would wait for as long as the operating system keeps retrying, which can be around twenty seconds on Windows and longer elsewhere. On a till that looks like a hang. So the unpinged path needs its own limit. I choose 5000 ms, which matches the default wait of Ping.Send, so a dead device costs about the same whichever way the option is set.

For the limit I use BeginConnect with a WaitOne on its handle, then EndConnect. The SendTimeout and ReceiveTimeout properties of TcpClient don't cover connecting, so they are no help here. EndConnect also rethrows a refusal as a SocketException, the same type the blocking call gives, so it reaches the handlers Connect already has. If the wait runs out, the helper throws a TimeoutException with the address and port in its message. That lands in the general catch, which the present comment already names as the place a throwing ping ends up.

One detail needs care on the timeout path. The attempt is still pending, so the socket has to be closed or it could connect later with nobody using it. Calling Close on the TcpClient before a stream has been taken clears its inner socket on the .NET Framework, and reading Connected afterwards then throws a NullReferenceException. CeFCom reads comEthernet.Connected through EthernetPortIsOpened, so a failed connect could turn into an exception at the next status check. Closing clientSocket.Client instead stops the attempt and leaves a client that simply reports false.

Take a device that listens on port 9100 but ignores echo requests. Under the present lines reply.Status is TimedOut, the if is not entered, netStream is not set by this call and the result is false, so CeFCom returns 201. With PingBeforeConnect set to false, no ping is sent, the connect completes within the limit, netStream is taken from the client and the result is true, which becomes 0. With the property left at true the result is still false, exactly as before.

Now take an address where nothing answers at all. Today the ping fails and Connect returns false with no log entry. With the ping off, WaitOne(5000) returns false, the socket is closed, the TimeoutException is captured and Connect again returns false. The caller sees the same outcome, but the failure is now logged. I think that is right, since without a ping this is a connect that was really attempted and failed.

In the ping branch I keep the order and the calls as they are: parse, ping, blocking Connect, GetStream. The only change in shape is that a bad status returns early, with _retValue still false. Two comments would become untrue, the file header and the note on netStream, which both say a ping reply comes before a connection, so I reword them. The port is passed to the helper as an argument, so _port is still read only inside Connect, as its comment says.

A test can use a local TcpListener. With the ping off, Connect should return true and Connected should be true; against a closed local port it should return false without throwing. The timeout path needs an address that swallows packets, and there the points to pin down are a false result after roughly five seconds and a Connected that can still be read and gives false. A fresh object should also report PingBeforeConnect as true, because that default is what protects existing callers.

@@ -1,6 +1,7 @@
 /*
- * Talks to a fiscal device over TCP. Connect pings the configured address and, only when the ping
- * succeeds, opens a TcpClient and keeps its NetworkStream, which WriteData and ReadData then
+ * Talks to a fiscal device over TCP. Connect pings the configured address, unless
+ * PingBeforeConnect is off, and goes on only when the ping succeeds. It then opens a TcpClient
+ * and keeps its NetworkStream, which WriteData and ReadData then
  * share. WriteData discards any bytes already waiting and then sends the message. ReadData polls
  * the same stream in 10 ms steps and takes its wait and expected reply length from the
  * ProtocolCommandList entry for the command code. Failures in Connect, WriteData and
@@ -24,12 +25,17 @@
         private const int MINIMUM_TIMEOUT = 8000;
 
         /// <summary>
+        /// Longest wait in milliseconds for a TCP connect that no ping has preceded.
+        /// </summary>
+        private const int UNPINGED_CONNECT_TIMEOUT = 5000;
+
+        /// <summary>
         /// Replaced by a new TcpClient on every Connect call and null before the first one, which
         /// is why Connected tests it for null.
         /// </summary>
         TcpClient clientSocket;
         /// <summary>
-        /// Set only when Connect gets a ping reply and connects. WriteData and ReadData use it
+        /// Set only when Connect opens the TCP connection. WriteData and ReadData use it
         /// without a null check, so calling them before a successful Connect ends in an exception:
         /// WriteData captures it and returns false, and ReadData lets it propagate.
         /// </summary>
@@ -45,6 +51,11 @@
         /// exception and return false.
         /// </summary>
         string _ipAdress = string.Empty;
+        /// <summary>
+        /// When false, Connect goes straight to the TCP connect, for devices or networks that drop
+        /// ICMP. Like the port, a change takes effect at the next Connect.
+        /// </summary>
+        bool _pingBeforeConnect = true;
 
         private readonly object portStatusChangedEventLock = new object();
 
@@ -65,6 +76,12 @@
                 if (clientSocket == null) return false;
                 return clientSocket.Connected;
             }
+        }
+
+        internal bool PingBeforeConnect
+        {
+            get { return _pingBeforeConnect; }
+            set { _pingBeforeConnect = value; }
         }
 
         internal int Port
@@ -107,6 +124,25 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Connects clientSocket without a ping first. Throws TimeoutException when the device has
+        /// not answered within UNPINGED_CONNECT_TIMEOUT, and SocketException when it refuses.
+        /// </summary>
+        private void ConnectWithinLimit(IPAddress address, int port)
+        {
+            IAsyncResult pending = clientSocket.BeginConnect(address, port, null, null);
+
+            if (!pending.AsyncWaitHandle.WaitOne(UNPINGED_CONNECT_TIMEOUT))
+            {
+                // Ends the pending attempt. Only the inner socket is closed, because Connected may
+                // throw on a TcpClient that was closed before its stream was taken.
+                clientSocket.Client.Close();
+                throw new TimeoutException(string.Format("Ethernet connect timed out for {0}, port {1}", address, port));
+            }
+
+            clientSocket.EndConnect(pending);
+        }
+
         internal bool Connect()
         {
             bool _retValue = false;
@@ -119,17 +155,24 @@
             {
                 IPAddress IPAd = IPAddress.Parse(_ipAdress);
 
-                // The TCP connect is tried only after a successful ping. Any other status returns
-                // false without logging, and a ping that throws is captured by the general catch.
-                Ping pingSender = new Ping();
-                PingReply reply = pingSender.Send(IPAd);
-
-                if (reply.Status == IPStatus.Success)
-                {
+                if (_pingBeforeConnect)
+                {
+                    // The TCP connect is tried only after a successful ping. Any other status returns
+                    // false without logging, and a ping that throws is captured by the general catch.
+                    Ping pingSender = new Ping();
+                    PingReply reply = pingSender.Send(IPAd);
+
+                    if (reply.Status != IPStatus.Success) return _retValue;
+
                     clientSocket.Connect(IPAd, _port);
-                    netStream = clientSocket.GetStream();
-                    _retValue = true;
-                }
+                }
+                else
+                {
+                    ConnectWithinLimit(IPAd, _port);
+                }
+
+                netStream = clientSocket.GetStream();
+                _retValue = true;
             }
             catch (ArgumentNullException argNullEx)
             {
